The dataset caption for LanmedorDRS event results gives only dates. A query covering a few hours of one day therefore shows the same date twice, and two such queries look identical. When the queried range is shorter than a day, the caption should also show the local time of each bound. Captions for longer ranges should stay as they are.

QueryCall builds DatasetName from the query name and the two bounds, and both bounds go through ToShortDateString. That drops the time of day, although the query itself uses the full DateTime values: both are converted with ToUniversalTime further down. The caption is therefore less precise than the request it describes. With US regional settings, a range from 5 March 2024 14:00 to 18:00 yields 3/5/2024 for both bounds, and so does a range from 08:00 to 09:00 that day.

I make the caption depend on the length of the range. If newestTime minus oldestTime is under one day, each bound is formatted with the general short pattern "g", otherwise with ToShortDateString as now. The first example then gives 3/5/2024 2:00 PM and 3/5/2024 6:00 PM, while 1 March to 5 March still gives 3/1/2024 and 3/5/2024. Always showing times would be simpler, but it would lengthen captions for long ranges where the dates already say enough. Comparing only the calendar dates would miss an overnight range such as 22:00 to 02:00, whose two dates suggest far more than four hours. The format string in Resources.From1To2 can stay, because it still receives the name and two strings.

The limit is strict, so exactly 24 hours keeps plain dates; midnight to midnight reads naturally that way. Seconds are not shown, so two ranges differing only within a minute still look alike, which I accept. Bounds passed in reverse order give a negative span and would show times; callers probably never do that. The caption has to be built before the UTC conversion, as it is today, or the times would no longer be the ones the user chose. The comment at the top of the file speaks only of local dates, so it needs to mention the times.

A test should pin down the caption for a same-day range, an overnight range under a day, exactly one day and several days, under a fixed culture since both formats follow the current one. It should also confirm that the submitted bounds are unaffected. The container registers this class against ILanmedorDrsResultSetViewModel, and nothing in that registration has to change. It still has to be checked whether anything parses DatasetName or gives it a tight width, since short ranges now produce longer text.

@@ -1,6 +1,7 @@
 /*
  * Runs LanmedorDRS event queries for a paged results grid. It clears the error text and captions
- * the dataset with local dates, then cancels the pending request. Both bounds are converted to UTC
+ * the dataset with local dates, adding the times when the range is shorter than a day, then
+ * cancels the pending request. Both bounds are converted to UTC
  * before the new request is submitted and its handle stored for the next cancellation.
  */
 using System;
@@ -31,9 +32,12 @@
 		protected override void QueryCall(DateTime oldestTime, DateTime newestTime, Guid? queryId, List<string> whereStatement, int maxQueryResults, int pageIndex, int pageSize, string orderBy, Action<ICollection<LanmedorDrsEventViewItem>, long> onQueryCompleted, Action<Exception> onQueryFailure)
 		{
 			ErrorMessage = string.Empty;
+			// Dates alone say too little about a range shorter than a day, so the caption then
+			// shows the times as well.
+			bool includeTime = newestTime - oldestTime < TimeSpan.FromDays(1);
 			// Falls back to the custom-query label when no saved query item is set, for example
 			// when the user typed an ad-hoc filter.
-			DatasetName = string.Format(Resources.From1To2, QueryItem != null ? QueryItem.QueryName : Resources.CustomQuery, oldestTime.ToShortDateString(), newestTime.ToShortDateString());
+			DatasetName = string.Format(Resources.From1To2, QueryItem != null ? QueryItem.QueryName : Resources.CustomQuery, FormatCaptionBound(oldestTime, includeTime), FormatCaptionBound(newestTime, includeTime));
 
 			if (_lastQueuedItem != null)
 			{
@@ -61,5 +65,14 @@
 			_lastQueuedItem = CasinoConnectManager.LanmedorDrsSubmitQuery(newestTime, oldestTime, queryId, whereStatement.ToArray(), maxQueryResults, pageIndex, pageSize, null, acttion, onQueryFailure);
 			IsBusy = true;
 		}
+
+		/// <summary>
+		/// Formats one bound of the queried range for the dataset caption, as a short date with an
+		/// optional short time.
+		/// </summary>
+		private static string FormatCaptionBound(DateTime bound, bool includeTime)
+		{
+			return includeTime ? bound.ToString("g") : bound.ToShortDateString();
+		}
 	}
 }
